When the player confirms the quit prompt on the map, the app closes on the spot: the prompt and the map are cut off with no visual transition, which can look like a crash. We want the screen to fade smoothly to black over a fraction of a second first, and the app to close only once it is fully black. The fade must run even if game time is paused, and back presses should do nothing during it. Where the platform ignores the quit request, the game must become visible and usable again shortly afterwards.

Today ExitApp waits for the prompt's result and, if that result is Confirm, calls Application.Quit directly. Nothing is drawn between the answer and the shutdown, so the last thing the player sees is an ordinary game frame that vanishes. On a phone that is hard to tell apart from a crash. The quit itself is correct; what is missing is a visible sign that the app is closing because the player asked it to.

I want the Confirm branch to wait on a short fade that ends in the quit, while every other result leaves the branch untouched. The natural home is this class, because it already owns the quit coroutine. Asking the popup to do the fade would put quit behaviour into something that, judging by its name, serves other messages too. A separate overlay object with an image would need a prefab or scene setup, whereas a black rectangle drawn through Unity's immediate-mode GUI needs no asset and also covers screen-space canvases.

The cover is driven by a single opacity value from 0 to 1. Each frame the coroutine moves it towards 1 by the unscaled frame time divided by 0.3 seconds. Unscaled time matters: if the prompt or the map sets the time scale to zero, a fade based on scaled time would never advance and the app would never quit. Moving towards a target also clamps the value, so a long frame lands exactly on 1 and does not overshoot.

Take a confirmed quit at 60 frames per second. Under the present lines, Application.Quit runs as soon as the coroutine resumes with Confirm. Under the new lines the opacity grows by roughly 0.056 per frame, is about a third after 0.1 seconds, and reaches 1 after about 18 frames; the coroutine then yields once more, so a fully black frame is drawn before the quit is requested. If the player answers No instead, the opacity stays 0, nothing is drawn, and the coroutine clears m_exitCoroutine as it does now.

The case that needs the most care is a quit that does not happen. Application.Quit does nothing in the Unity editor, and a quit can be cancelled elsewhere. Leaving the opacity at 1 would then strand the player behind a black screen, which is worse than the abrupt exit. So after requesting the quit I hold the cover for one second of real time and then reset it to 0. The hold keeps the map from flashing back while a real shutdown is still in progress, and one second should be ample on most devices.

Back presses also need handling during the fade. The lock in Update currently checks ModalLock and the request blocker only, so a press in that window could still reach a handler or open another prompt. I add the opacity to that condition and leave ModalLock alone. ErrorPopup assigns ModalLock from its own context and TutorialView sets it to true, so borrowing the flag here could overwrite their value or be overwritten by them. A separate condition has no such conflict, and it releases itself when the cover is lifted.

There are two limits I accept. The black rectangle is only drawn, so it does not swallow taps on map buttons underneath; over 0.3 seconds that is a small risk, and the screen is darkening visibly in the meantime. Unity will also call the drawing method for as long as this component is enabled, but with the opacity at 0 it returns after one comparison. I restore the GUI colour after drawing so that the tint does not leak into anything else.

A play-mode test should pin down that Confirm raises the opacity to 1 before the quit is requested, that this still happens with the time scale at 0, and that an Escape press midway runs no handler. It should also check that in the editor, where the quit is ignored, the cover is gone a little over a second after reaching black and Escape is accepted again. A declined prompt should never show the cover at all. The header comment and the coroutine's summary both describe quitting, so they have to mention the fade too.

@@ -3,6 +3,8 @@
  * while ModalLock is set or the request blocker screen is showing. If no handler is pushed, the
  * Map state is active and the hamburger menu is closed, it asks the player to confirm quitting
  * instead. Every accepted press also stops a cross-promo popup that reports ready.
+ * Once quitting is confirmed the screen fades to black before the app closes, and presses are
+ * ignored for as long as that black cover is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,18 @@
 
     private Coroutine m_exitCoroutine = null;
 
+    // Seconds the screen takes to turn black once quitting is confirmed.
+    private const float QuitFadeDuration = 0.3f;
+
+    // Seconds the screen stays black after the quit request before the game is shown again.
+    private const float QuitHoldDuration = 1f;
+
+    // Opacity of the black cover: 0 when hidden, 1 when the screen is fully black.
+    private float m_quitFade = 0f;
+
     void Update()
     {
-        bool lockState = ModalLock || SceneSingleton<RequestBlockerScreen>.Instance.IsShowing;
+        bool lockState = ModalLock || m_quitFade > 0f || SceneSingleton<RequestBlockerScreen>.Instance.IsShowing;
 
         const KeyCode backKey = KeyCode.Escape;
         if( Input.GetKeyDown( backKey ) && !lockState )
@@ -75,7 +86,41 @@
     }
 
     /// <summary>
-    /// Asks for confirmation and quits app when confirmed
+    /// Draws the black cover over the whole screen while the app is closing
+    /// </summary>
+    void OnGUI()
+    {
+        if (m_quitFade <= 0f)
+        {
+            return;
+        }
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, m_quitFade);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Fades the screen to black, then quits. Runs on unscaled time so a paused game still fades.
+    /// </summary>
+    IEnumerator FadeOutAndQuit()
+    {
+        while (m_quitFade < 1f)
+        {
+            m_quitFade = Mathf.MoveTowards(m_quitFade, 1f, Time.unscaledDeltaTime / QuitFadeDuration);
+            yield return null;
+        }
+
+        Application.Quit();
+
+        // The editor ignores Quit and it can be cancelled elsewhere, so uncover the game again.
+        yield return new WaitForSecondsRealtime(QuitHoldDuration);
+        m_quitFade = 0f;
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then fades out and quits app when confirmed
     /// </summary>
     IEnumerator ExitApp()
     {
@@ -90,7 +135,7 @@
         // Quits only on Confirm; any other result leaves the app running on the map.
         if (context.Result == ErrorPopup.Result.Confirm)
         {
-            Application.Quit();
+            yield return StartCoroutine(FadeOutAndQuit());
         }
 
         m_exitCoroutine = null;
